Building a FileInformation fails badly whenever the shell cannot give an icon for a name. A query that returns nothing leaves a zero handle, and wrapping a zero handle throws. If the first query has already produced a small icon, that native handle is never released. If the second query fails without writing its result, the old small-icon handle can show up as the large icon as well, and Dispose then destroys the same handle twice. A missing icon should leave that property null, not break the constructor. Handles already obtained must still be released exactly once.

Today Init creates one SHFILEINFO and passes it by ref to SHGetFileInfoA twice. After the first call it wraps shfi.hIcon with Icon.FromHandle and copies shfi.szTypeName. After the second call it wraps shfi.hIcon again as the large icon. Neither return value is looked at. The code always assumes the shell filled in the struct and handed back a valid icon handle.

SHGetFileInfo returns zero when it cannot answer. How the struct looks afterwards is then not something the code can rely on. If hIcon is zero, Icon.FromHandle(IntPtr.Zero) throws an ArgumentException, because an Icon will not wrap a null handle. The constructor then fails, so a caller never gets a type name for a name the shell could otherwise describe. That failure is not contained either. The icons come from Icon.FromHandle, which, as the comment in Init says, does not take ownership. So when the large-icon call fails after the small-icon call succeeded, the exception leaves Init with smallIcon already wrapping a live native handle. The half-built object is unreachable, Dispose is never called, and the handle from the first call leaks.

The reused struct causes a second problem. If the second call fails and does not touch the struct, shfi.hIcon probably still holds the small icon's handle. Init then wraps that same handle as largeIcon. Both properties share one native icon, and Dispose calls DestroyIcon on it twice, once through largeIcon.Handle and once through smallIcon.Handle. Destroying a handle that is already gone is at best a silent failure. At worst it hits a handle value that has since been reused.

Here is one example. The first call returns nonzero with a small icon handle, say H. The second call returns zero and leaves the struct alone. Today smallIcon and largeIcon both wrap H and Dispose destroys H twice. If the second call instead zeroes hIcon, today Icon.FromHandle throws and H leaks. After the fix, smallIcon wraps H, largeIcon stays null, FileTypeName holds the name from the first call, and Dispose destroys H once. In the second example both calls return zero. Today the constructor throws from the first Icon.FromHandle. After the fix the object is built, both icons are null, and FileTypeName is the empty string.

I will fix this inside Init and not just wrap the whole constructor in a try/catch. The problem is in how each call's result is read. Catching the ArgumentException after the fact would still lose the type name. It would also not solve the shared-handle case, which throws nothing. So each call gets its own fresh SHFILEINFO, so a failed call cannot echo the previous handle. A handle is kept only when the call returned nonzero, and a handle is wrapped only when it is not IntPtr.Zero. The type name is taken only from a first call that succeeded.

I also considered using the all-zero struct as the failure signal and ignoring the return value. The return value is the documented result, though. Checking both the return value and hIcon costs nothing and covers a successful call that still gives no icon. Wrapping is deferred until both calls are done, and the raw handles are held in locals until then. That way the cleanup path knows exactly which native handles exist, whether or not they were wrapped yet.

That cleanup path still matters. Icon.FromHandle can throw for a handle it considers invalid, and the P/Invoke itself can fail. The catch block disposes any wrapper already made, nulls both fields, destroys whichever raw handles were obtained, and rethrows. The exceptions callers could see before still reach them. What changes is that no native handle is stranded when that happens. The wrapper's Dispose does not destroy the handle, since it was created without ownership, so calling DestroyIcon on the raw handle afterwards is the single release.

The type name field needs a defined value when the first call fails. Before, that case threw, so the question never came up. Leaving it null would hand callers a null string they never had to expect. I initialise the field to String.Empty where it is declared and overwrite it only on success. The property therefore keeps returning a string, and a name the shell knows still yields exactly the text it did before.

Dispose itself needs no logic change. It already skips a null icon and destroys each non-null icon's handle before disposing its wrapper. Now each wrapper owns a distinct handle, or the field is null, so the existing checks give exactly one DestroyIcon per handle. Only its comment needs adjusting: an icon is now also skipped when the shell supplied none, not only when it "was never created". The file's header comment promised that Dispose destroys both handles, and the Init comment explained that the struct is reused between calls. Both stop being true, so both get rewritten. The comment on SHGetFileInfoA gains a note that zero means failure, since the new code relies on that. SmallIcon, LargeIcon and FileTypeName get short summaries saying the icons may be null and the type name may be empty. That is the one behaviour a caller will notice.

Some edge cases are worth thinking through. A name the shell knows behaves as before: two successful calls, two distinct handles, the same type name. A successful call whose hIcon is zero no longer throws and simply leaves that icon null. A failure in only the first call still lets the second produce a large icon. A null fileName reaches the shell as a null pointer, which probably makes both calls return zero. That now gives an object with null icons and an empty type name, where it used to throw an ArgumentException from Icon.FromHandle. Nothing in the program seems to construct this class with null, but that still has to be checked before relying on it.

A test should pin down a few things. For an ordinary extension such as ".txt", both icons must be non-null, their handles must differ, and FileTypeName must be non-empty. Disposing such an object must destroy each handle once. Since DestroyIcon is private, that is easiest to observe by checking that a second object for the same name still works after the first is disposed. A name for which the shell returns nothing must build without throwing, give null icons and an empty type name, and dispose cleanly. Forcing a failure only in the large-icon call is hard from managed code. That path is best covered by review against the fresh-struct rule rather than a unit test.

@@ -1,7 +1,9 @@
 /*
  * Looks up the shell's type name and its small and large icons for a file name, and holds them
  * until disposed. The constructor queries shell32 twice: once for the small icon together with the
- * type name, and once for the large icon. Dispose then destroys both native icon handles.
+ * type name, and once for the large icon. An icon the shell does not supply is left null instead of
+ * failing the constructor, and a failed query never reuses the handle of the query before it.
+ * Dispose then destroys each native icon handle that was obtained, exactly once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,13 +36,14 @@
         const uint SHGFI_USEFILEATTRIBUTES = 0x000000010;
         const uint FILE_ATTRIBUTE_NORMAL = 0x00000080;
 
-        String typeName;
+        String typeName = String.Empty;
         Icon smallIcon;
         Icon largeIcon;
 
         /// <summary>
         /// Uses the ANSI entry point, matching the default ANSI marshaling of the struct's
-        /// fixed-length strings.
+        /// fixed-length strings. Returns zero when the shell cannot answer, in which case the
+        /// contents of the struct must not be trusted.
         /// </summary>
         [DllImport("shell32.dll")]
         private static extern int SHGetFileInfoA(
@@ -55,31 +58,58 @@
 
         /// <summary>
         /// SHGFI_USEFILEATTRIBUTES with FILE_ATTRIBUTE_NORMAL makes the shell answer from the name
-        /// and extension alone, so the file need not exist. The type name is read right after the
-        /// first call because the same struct is reused and refilled by the second call.
+        /// and extension alone, so the file need not exist. Each call gets a fresh struct, so a call
+        /// that fails without writing to it cannot hand back the handle of the call before. Only
+        /// handles from successful calls are wrapped, and if wrapping fails, every handle obtained
+        /// so far is destroyed before the exception leaves.
         /// </summary>
         private void Init(String fileName)
         {
-            SHFILEINFO shfi = new SHFILEINFO();
+            IntPtr smallHandle = IntPtr.Zero;
+            IntPtr largeHandle = IntPtr.Zero;
 
-            SHGetFileInfoA(fileName,
-                FILE_ATTRIBUTE_NORMAL,
-                ref shfi,
-                (uint)Marshal.SizeOf(shfi),
-                SHGFI_TYPENAME | SHGFI_SMALLICON | SHGFI_ICON | SHGFI_USEFILEATTRIBUTES);
-            // Icon.FromHandle does not take ownership of the handle, which is why Dispose calls
-            // DestroyIcon itself.
-            smallIcon = Icon.FromHandle(shfi.hIcon);            
-            typeName = shfi.szTypeName;
-            
+            try
+            {
+                SHFILEINFO shfi = new SHFILEINFO();
+                if (SHGetFileInfoA(fileName,
+                    FILE_ATTRIBUTE_NORMAL,
+                    ref shfi,
+                    (uint)Marshal.SizeOf(shfi),
+                    SHGFI_TYPENAME | SHGFI_SMALLICON | SHGFI_ICON | SHGFI_USEFILEATTRIBUTES) != 0)
+                {
+                    smallHandle = shfi.hIcon;
+                    typeName = shfi.szTypeName;
+                }
 
-            SHGetFileInfoA(fileName,
-                FILE_ATTRIBUTE_NORMAL,
-                ref shfi,
-                (uint)Marshal.SizeOf(shfi),
-                SHGFI_LARGEICON | SHGFI_ICON | SHGFI_USEFILEATTRIBUTES);
-            largeIcon = Icon.FromHandle(shfi.hIcon);
+                shfi = new SHFILEINFO();
+                if (SHGetFileInfoA(fileName,
+                    FILE_ATTRIBUTE_NORMAL,
+                    ref shfi,
+                    (uint)Marshal.SizeOf(shfi),
+                    SHGFI_LARGEICON | SHGFI_ICON | SHGFI_USEFILEATTRIBUTES) != 0)
+                {
+                    largeHandle = shfi.hIcon;
+                }
 
+                // Icon.FromHandle does not take ownership of the handle, which is why Dispose calls
+                // DestroyIcon itself.
+                if (smallHandle != IntPtr.Zero)
+                    smallIcon = Icon.FromHandle(smallHandle);
+                if (largeHandle != IntPtr.Zero)
+                    largeIcon = Icon.FromHandle(largeHandle);
+            }
+            catch
+            {
+                if (smallIcon != null)
+                    smallIcon.Dispose();
+                smallIcon = null;
+                largeIcon = null;
+                if (smallHandle != IntPtr.Zero)
+                    DestroyIcon(smallHandle);
+                if (largeHandle != IntPtr.Zero)
+                    DestroyIcon(largeHandle);
+                throw;
+            }
         }
 
         public FileInformation(String fileName)
@@ -87,16 +117,25 @@
             Init(fileName);
         }
 
+        /// <summary>
+        /// The small icon, or null if the shell supplied none for this name.
+        /// </summary>
         public Icon SmallIcon
         {
             get { return smallIcon; }
         }
 
+        /// <summary>
+        /// The large icon, or null if the shell supplied none for this name.
+        /// </summary>
         public Icon LargeIcon
         {
             get { return largeIcon; }
         }
 
+        /// <summary>
+        /// The shell's type name, or an empty string if the shell could not describe this name.
+        /// </summary>
         public String FileTypeName
         {
             get { return typeName; }
@@ -106,7 +145,8 @@
 
         /// <summary>
         /// Releases each native handle with DestroyIcon before disposing its wrapper; an icon is
-        /// skipped only if it was never created.
+        /// skipped if the shell supplied none for it. Each wrapper holds its own handle, so no
+        /// handle is destroyed twice.
         /// </summary>
         public void Dispose()
         {
